The stand-ins' output is read asynchronously, so a test that asserts on it right after a request can run before the request's line has arrived. Tests need a way to wait, with a time limit, until a given text has been printed, rather than checking once.

Today the fixture starts Services.exe and collects its standard output through OutputDataReceived. Each line is appended to m_sbOutput under a lock, and the Output property hands back a snapshot of what has arrived so far. Tests such as the subscription ones call Assert.Contains on m_standIns.Output directly after the importer has made its calls. Those lines come from another process and are delivered on a thread-pool callback, so nothing guarantees that a request's line is already in the buffer when the test looks. The assertion can fail even though the request was made.

The constructor already waits once, for "Serving", using a ManualResetEventSlim. A separate event for every text a test might want would not scale. Instead I will make the output buffer itself something a test can wait on. The handler already locks m_sbOutput, so I will call Monitor.PulseAll on it inside that lock. A new public WaitForOutput(text, millisecondsTimeout) takes the same lock and checks whether the buffer contains the text. If it does not, it calls Monitor.Wait with the remaining time, measured by a Stopwatch, and checks again after every pulse. It returns true when the text is present and false when the time runs out. A test then asserts True(WaitForOutput(...)) and can still print Output on failure. The existing Output property and the "Serving" wait stay as they are.

There are a few edge cases. If the text is already there, the method returns true at once without waiting. When the process exits, the handler receives e.Data == null, appends an empty line and pulses, which only wakes the waiter for another check. A timeout of 0 gives a single check. Because the time left is recomputed on each pass, spurious wakeups cannot stretch the wait beyond the limit.

For example, suppose a test looks for "GetCustomerInfo X:" while that line is still in the pipe. Output returns a buffer without it, and Contains fails. With the new method, the call blocks until the handler appends the line and pulses, then returns true. If the line never comes, it returns false after the default 5000 ms.

@@ -28,7 +28,11 @@
             m_process = new Process { StartInfo = ImporterProcess.Mono("Services.exe", Store) };
             m_process.OutputDataReceived += (sender, e) =>
             {
-                lock (m_sbOutput) m_sbOutput.AppendLine(e.Data);
+                lock (m_sbOutput)
+                {
+                    m_sbOutput.AppendLine(e.Data);
+                    Monitor.PulseAll(m_sbOutput);
+                }
                 if (e.Data != null && e.Data.StartsWith("Serving")) m_serving.Set();
             };
             m_process.Start();
@@ -67,6 +71,26 @@
             get { lock (m_sbOutput) return m_sbOutput.ToString(); }
         }
 
+        /// <summary>
+        /// Waits until the stand-ins have printed <paramref name="text"/>. Their lines are read apart from
+        /// the requests that cause them, so they can come in after the request has been answered.
+        /// </summary>
+        /// <returns>Whether the text was printed within <paramref name="millisecondsTimeout"/>.</returns>
+        public bool WaitForOutput(string text, int millisecondsTimeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_sbOutput)
+            {
+                while (true)
+                {
+                    if (m_sbOutput.ToString().Contains(text)) return true;
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(m_sbOutput, (int)left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             m_process.Kill();
